The customer import dialog fills its column mapping purely by position, even when the user has ticked that the first row contains column headers. A file headed Name, Phone, Account No therefore starts with account number mapped to the name column, and every field must be corrected by hand.

When that box is ticked, fields should start on the column whose header names them. If any header is recognised, fields without one should start blank; if none is, position still applies. Ticking or unticking should refresh the starting mapping, but never discard columns the user has already picked.

The dialog's starting mapping is positional. PreparingColoumnsMapping gives field row k the token at position k and stores k+1 in the value cell's Tag, or an empty value and 0 when the line is too short. That is a reasonable guess for a headerless file, but it pays no attention to what the tokens say, nor to whether the user has declared that the first line is made of headers.

Take a first line of "Name,Phone,Account No" with the header box ticked. Under the present lines the account number field shows "Name" with Tag 1, the name field shows "Phone" with Tag 2, and gender shows "Account No" with Tag 3. All three are wrong, although the line itself says exactly where each value lives. With header matching, account number gets Tag 3, name gets Tag 1, phone gets Tag 2, and the remaining eleven fields get an empty value and Tag 0.

The information needed is already at hand when the mapping is built: the tokens are the method's argument, the checkbox is on the form, and each grid row carries its field caption in its first cell. So I keep the positional pass as the baseline and lay a second step over it, MapFieldsByHeaderNames, which acts only while the box is ticked. Anything that rebuilds the mapping through this method gets the new behaviour without knowing about it.

I consider rewriting the positional assignments into one loop that picks either a position or a header match. It would read shorter, but it would touch working code for every field, and the fallback would have to be re-proved. Overwriting afterwards leaves the result with the box unticked exactly what the existing statements produce, which is the property I care about most here.

Matching needs some tolerance, since exporters rarely write headers exactly as our captions read. I reduce both sides to lower-case letters and digits, so "Account_No", "account no" and a quoted "Account No" all become "accountno", and "E-mail" becomes "email". On top of the caption shown in the grid, which may be localised, I keep a small table of usual English names for each field. It is in field order, like the row constants, so the row index serves for both.

I deliberately stay with whole-name equality instead of a contains test. A contains test would let "Company Name" claim the name field and "Email Address" claim the address field, and which one won would depend on column order. An unrecognised header costs the user one pick from the drop-down; a wrongly recognised one can go unnoticed into the customer records.

The harder question is what to do with fields that match nothing once others have matched. Keeping their positional guess mixes two schemes: with "Name,Phone,Email,Notes", the identity document type field would sit on "Notes" merely because it is fourth. When headers are evidently readable, a positional leftover is more likely wrong than right, so those fields go blank. A blank cell is also easier to spot than a plausible wrong one.

If no header matches at all, I leave the positional mapping alone. For "A01,Jane,F" with the box ticked, none of the three tokens is a known name, so account number, name and gender keep Tags 1, 2 and 3, just as they do today. The same holds for headers in a language that neither the captions nor the table cover: the user is no worse off than before.

The box can be ticked after the dialog is open, so the mapping has to respond to it. I attach a CheckedChanged handler in the constructor, next to the drop-down's own handler, and it calls PreparingColoumnsMapping with the stored tokens. If there are none, because the file could not be read or the event comes too early, that method's early return on no tokens covers it. Unticking runs the same path and brings the positional mapping back.

That response creates a risk the dialog does not have now: someone who sets several columns by hand and ticks the box last would lose that work. I therefore record whether the user has really changed a column, and the checkbox handler does nothing once that is so. The record is cleared whenever PreparingColoumnsMapping rebuilds everything, because the picks are gone at that point in any case; a separator change already rebuilds the tokens and presumably goes that way, so it keeps starting afresh.

Detecting a real change takes some care. ExternalColumns_SelectedIndexChanged probably also fires when the dialog preselects the current column on opening the drop-down, so treating every event as a user choice would let a mere click on a cell block the checkbox. I compare the cell's present Tag with the new index before overwriting it, and only a difference counts. Reselecting the same column is harmless, since it changes nothing worth protecting.

There is also the drop-down itself. It floats over the clicked cell, and its items are rebuilt along with the mapping, so if it is open when the box changes it would sit there with no selection, hiding the refreshed value beneath. The checkbox handler hides it before rebuilding. When hand picks exist the handler returns first, and the items and selection stay intact.

Duplicates resolve simply. If a file has both "State" and "Province", the leftmost recognised column wins, because the search walks the tokens in order. Empty headers, and headers made only of punctuation, reduce to an empty string and are skipped, so they can never match a caption that happens to be empty. The callers create the dialog and read back SelectedSourceType and SelectedFileName; neither property is involved, so they need no adjustment. The comments that describe the starting mapping as purely positional do need to follow.

A test should pin the reordered example with its Tags 3, 1 and 2, the all-unknown line falling back to position, and a partly recognised line leaving the rest at 0. It should also tick and untick the box on an untouched mapping and see both states come back, then repeat that after a hand pick and see the pick survive. Opening the drop-down without choosing another column must not count as a pick. One point remains to be checked: a recognised header line without a known name column now starts with the name field blank, and the import step probably has to ask for it.

@@ -2,7 +2,9 @@
  * Lets the user map the fourteen customer fields to columns of a delimited text file and then
  * imports every line of that file as a customer account. On load, the first line of
  * SelectedFileName is read and split on a comma, and each field row in the grid is filled with the
- * token at the same position. The separator box and the floating combo box can change that
+ * token at the same position or, when the first line is marked as headers and some of them are
+ * recognised, with the column whose header names the field. The separator box, the header
+ * checkbox and the floating combo box can change that
  * mapping. The mapping is kept in each value cell's Tag as a 1-based column number, with 0 meaning
  * unmapped. On import those Tags become a zero-based column map, and a background task reads the
  * file again, sending each valid line to LinkedPOS.ImportAccount and logging failed lines.
@@ -53,6 +55,32 @@
         /// </summary>
         private String[] m_Line1Tokens;
         /// <summary>
+        /// True once the user has picked a different column by hand; cleared whenever the default
+        /// mapping is rebuilt.
+        /// </summary>
+        private bool m_MappingEditedByUser = false;
+        /// <summary>
+        /// Usual header names of each field, in the order of the ROW_INDEX constants and in the
+        /// form returned by NormaliseHeaderName. The caption shown in the grid is matched as well.
+        /// </summary>
+        private static readonly string[][] m_HeaderNames = new string[][]
+        {
+            new string[] { "accountnumber", "accountno" },
+            new string[] { "name", "accountname", "customername" },
+            new string[] { "gender", "sex" },
+            new string[] { "identitydocumenttype", "identitytype" },
+            new string[] { "identitydocumentnumber", "identitynumber" },
+            new string[] { "email", "emailaddress" },
+            new string[] { "mobile", "mobilenumber", "mobileno" },
+            new string[] { "phone", "phonenumber", "phoneno", "telephone" },
+            new string[] { "fax", "faxnumber", "faxno" },
+            new string[] { "address" },
+            new string[] { "city" },
+            new string[] { "stateorprovince", "state", "province" },
+            new string[] { "zippostalcode", "zipcode", "postalcode", "zip" },
+            new string[] { "country" },
+        };
+        /// <summary>
         /// Drop-down placed over the clicked value cell. Its Tag holds that cell, and item index i
         /// stands for column i (1-based), with index 0 as the blank "unmapped" entry.
         /// </summary>
@@ -121,6 +149,7 @@
             // coordinates, the same ones GetCellDisplayRectangle returns.
             dgvColumnMapping.Controls.Add(m_ExternalColumns);
             m_ExternalColumns.SelectedIndexChanged += ExternalColumns_SelectedIndexChanged;
+            cbFirstRowContainsColumnHeaders.CheckedChanged += FirstRowContainsColumnHeaders_CheckedChanged;
 
             lblValueSeparator.Text = CLocale.GetTextByName(lblValueSeparator.Text, "Field Separator");
 
@@ -128,7 +157,7 @@
 
         /// <summary>
         /// Reads only the first line, to offer sample values for the mapping, then builds the fixed
-        /// field rows and applies the default positional mapping.
+        /// field rows and applies the default mapping.
         /// </summary>
         private void ImportCustomersFromTextFileDialog_Load(object sender, EventArgs e)
         {
@@ -369,7 +398,9 @@
         /// Resets every field to the default positional mapping: field row k gets token k and Tag
         /// k+1, or an empty value and Tag 0 when the line has too few tokens. Example: for
         /// "A01,Jane,F", account number, name and gender get A01, Jane and F with Tags 1, 2 and 3,
-        /// and the other eleven rows get Tag 0. Returns early on no tokens, leaving the previous
+        /// and the other eleven rows get Tag 0. When the first line is marked as headers, any
+        /// recognised header names then decide the mapping instead of the position.
+        /// Returns early on no tokens, leaving the previous
         /// mapping in place.
         /// </summary>
         private void PreparingColoumnsMapping(string[] tokens)
@@ -437,6 +468,77 @@
                 });
             }
 
+            MapFieldsByHeaderNames(tokens);
+            m_MappingEditedByUser = false;
+        }
+
+        /// <summary>
+        /// Replaces the positional mapping with one based on header names, if the first line is
+        /// marked as headers and at least one of them is recognised. Fields without a matching
+        /// header are then left unmapped.
+        /// </summary>
+        private void MapFieldsByHeaderNames(string[] tokens)
+        {
+            if (!this.cbFirstRowContainsColumnHeaders.Checked)
+                return;
+
+            int[] columns = new int[m_HeaderNames.Length];
+            bool anyMatch = false;
+            for (int row = 0; row < columns.Length; row++)
+            {
+                columns[row] = FindHeaderColumn(tokens, row);
+                anyMatch |= columns[row] > 0;
+            }
+
+            if (!anyMatch)
+                return;
+
+            for (int row = 0; row < columns.Length; row++)
+            {
+                dgvColumnMapping.Rows[row].Cells[1].Value = columns[row] > 0 ? tokens[columns[row] - 1] : "";
+                dgvColumnMapping.Rows[row].Cells[1].Tag = columns[row];
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first column whose header names the given field row,
+        /// or 0 when there is none.
+        /// </summary>
+        private int FindHeaderColumn(string[] tokens, int row)
+        {
+            string caption = NormaliseHeaderName(Convert.ToString(dgvColumnMapping.Rows[row].Cells[0].Value));
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string header = NormaliseHeaderName(tokens[i]);
+                if (header.Length == 0)
+                    continue;
+
+                if (header == caption || Array.IndexOf(m_HeaderNames[row], header) >= 0)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case. Example: "Account_No" gives "accountno".
+        /// </summary>
+        private static string NormaliseHeaderName(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Rebuilds the default mapping when the first line is marked or unmarked as headers,
+        /// unless the user has already picked columns by hand.
+        /// </summary>
+        private void FirstRowContainsColumnHeaders_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_MappingEditedByUser)
+                return;
+
+            // The rebuild clears the drop-down's selection, so an open one would hide the new value.
+            m_ExternalColumns.Visible = false;
+            PreparingColoumnsMapping(m_Line1Tokens);
         }
 
         /// <summary>
@@ -479,6 +581,10 @@
             if (this.m_ExternalColumns.SelectedIndex >= 0 && this.m_ExternalColumns.Tag is DataGridViewCell)
             {
                 ((DataGridViewCell)this.m_ExternalColumns.Tag).Value = ((CListBoxInt32Item)this.m_ExternalColumns.SelectedItem).Text;
+                // Preselecting the current column also ends up here; only a different column counts
+                // as a choice made by the user.
+                if (CTypeHelper.ToInt32(((DataGridViewCell)this.m_ExternalColumns.Tag).Tag, -1).Value != this.m_ExternalColumns.SelectedIndex)
+                    m_MappingEditedByUser = true;
                 ((DataGridViewCell)this.m_ExternalColumns.Tag).Tag = this.m_ExternalColumns.SelectedIndex;
                 m_ExternalColumns.Visible = false;
             }
